After a batch arrival is submitted, the domain summary tells callers which ear tags were accepted, but not which were refused. A refused animal appears only as one line among all the others in the description, with nothing marking it as a failure, so callers would have to parse localized text to find it.

Callers should be able to get the ear tags of the refused arrivals directly, together with a ready localized text that covers only those animals and is empty when there are none. The existing description, accepted tags and flags must stay exactly as they are, so the farmer's follow-up can focus on what failed.

The constructor sorts the arrival details by comparing `Result.Code` with `NotificationSubmissionSuccess`, which is 1. It keeps only the accepted side: `SuccessfulArrivalEarTagNumbers` selects the tags where the code matches, and `AllArrivalItemsSuccessfullySubmitted` says whether every item matched. The other side is computed implicitly and then thrown away. A caller learns that something was refused, but not what.

The only trace of a refused animal is in `Description`. `ParseResponses` writes a title and then one "eartag: description" line for every arrival item, whatever its code. The code itself does not make it into the text, so nothing but the service's own wording separates a refusal from an acceptance. In a large batch with one refusal, somebody has to read every line to find it, and code cannot do it reliably because the text is localized.

`SubmitCattleBatchArrivalAsync` returns this object to its callers, and it is built straight from the two service responses. Callers probably have no convenient access to the raw arrival details afterwards, so the summary is the right place to carry the missing half. I want two things on it: `RejectedArrivalEarTagNumbers` for code that needs to act on the animals, and `RejectedArrivalDescription` for code that shows a message. Both names follow the accepted list, and both are virtual like the members beside them.

I considered marking or reordering the refused lines inside `Description` instead. That would be a smaller addition, but it would alter a text that is already shown to users, and it would still leave callers without the tags as data. Deriving the refused tags in the caller by subtracting the accepted ones from the submitted ones is also possible, but it loses the service's reason for each refusal and goes wrong when a tag occurs twice in a batch with different outcomes. Working from the details keeps each item with its own code and description.

The second text needs the same shape as the arrival block: title first, then one line per item. Rather than write that loop a third time, I move it into a small private `AppendSection` that takes a title and a sequence of lines, and let both blocks of `ParseResponses` use it. The arrival block can then drop its cast. The constructor already calls `TrueForAll` directly on the same `Resultdetails` with a lambda, which is an instance method of `List`, so the cast gives nothing the static type does not already offer. The breeding attribute block keeps its cast, because I have no such evidence there. The blank line between the two blocks stays where it is, in `ParseResponses`.

Take two arrival items: tag A1 with code 1 and description "OK", and tag A2 with code 7 and description "Unknown tag". Today the accepted tags are A1, the all-submitted flag is false, and without an attribute response `Description` is the title followed by "A1: OK" and "A2: Unknown tag". With the new members those values are the same, `RejectedArrivalEarTagNumbers` holds A2, and `RejectedArrivalDescription` is the title followed by "A2: Unknown tag". If A2 also came back with code 1, the refused list would be empty and the new text would be an empty string, not a lonely title.

The empty cases deserve care. An empty details list makes `TrueForAll` true, and it gives no refused tags and no refused text, which fits together. When the details are missing altogether, properties stay at their defaults, so the new ones need an empty list and an empty string as initial values. The flag is false in that case too, which means an empty refused list beside a false flag points to an answer without details rather than to refused animals. That distinction is available today only through an empty `Description`.

The accepted tags are a deferred query that runs again on every enumeration. I make the refused tags a fixed list instead, so they describe the same moment as the refused text, which is also built in the constructor. I leave the accepted property deferred, since changing when it is evaluated is not needed here. The refused text covers arrivals only; breeding attribute results remain in `Description`.

Tests should pin the mixed batch above, including order when several animals are refused, and the fully accepted batch giving an empty text. A tag that appears once accepted and once refused should show up in both lists. It is also worth comparing `Description` exactly, with and without an attribute response, since both of its blocks now pass through the shared helper and must keep their titles, blank line and line endings.

@@ -1,9 +1,10 @@
 /*
  * Turns the animal tracing service's batch arrival answer, and optionally its breeding attribute
- * answer, into one domain summary: two success flags, the ear tags that were accepted and a
- * localized text with one line per animal. All the work happens in the constructor, which leaves
- * every property at its default when the arrival result details are missing. ParseResponses builds
- * the text and can also be called on its own within the assembly.
+ * answer, into one domain summary: two success flags, the ear tags that were accepted and those
+ * that were refused, a localized text with one line per animal and a second text limited to the
+ * refused arrivals. All the work happens in the constructor, which leaves every property at its
+ * default when the arrival result details are missing. ParseResponses and ParseRejectedArrivals
+ * build the texts and can also be called on their own within the assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         private const int NotificationSubmissionSuccess = 1;
 
         public virtual string Description { get; } = string.Empty;
+        /// <summary>
+        /// Title and one line per refused arrival item; empty when no item was refused.
+        /// </summary>
+        public virtual string RejectedArrivalDescription { get; } = string.Empty;
+        /// <summary>
+        /// Ear tags of the refused arrival items, in the order of the details list. This is a fixed
+        /// copy taken in the constructor.
+        /// </summary>
+        public virtual IReadOnlyList<string> RejectedArrivalEarTagNumbers { get; } = new List<string>();
         /// <summary>
         /// Holds a deferred LINQ query over the details list, so it is evaluated each time it is
         /// enumerated.
@@ -42,7 +52,9 @@
             // flag can be true while HasSuccessfulArrivalNotificationSent is false.
             AllArrivalItemsSuccessfullySubmitted = arrivalResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails.TrueForAll(notificationResult => notificationResult.Result.Code == NotificationSubmissionSuccess);
             SuccessfulArrivalEarTagNumbers = arrivalResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails.Where(notificationResult => notificationResult.Result.Code == NotificationSubmissionSuccess).Select(notificationResult => notificationResult.EarTagNumber);
+            RejectedArrivalEarTagNumbers = arrivalResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails.Where(notificationResult => notificationResult.Result.Code != NotificationSubmissionSuccess).Select(notificationResult => notificationResult.EarTagNumber).ToList();
             Description = ParseResponses(arrivalResponse, attributeResponse);
+            RejectedArrivalDescription = ParseRejectedArrivals(arrivalResponse);
         }
         
         public virtual bool AllArrivalItemsSuccessfullySubmitted { get; }
@@ -58,13 +70,7 @@
             var sb = new StringBuilder();
             var arrivalDetails = arrivalResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails;
 
-            sb.AppendLine(Localized.titleCattleBatchArrivalNotification);
-            // The cast needs the details to be a List of CattleNotificationResult at runtime, or
-            // it throws InvalidCastException.
-            foreach (var arrivalDetail in (List<VALMELIN.AnimalTracing.CattleNotificationResult>)arrivalDetails)
-            {
-                sb.AppendLine($"{arrivalDetail.EarTagNumber}: {arrivalDetail.Result.Description}");
-            }
+            AppendSection(sb, Localized.titleCattleBatchArrivalNotification, arrivalDetails.Select(arrivalDetail => $"{arrivalDetail.EarTagNumber}: {arrivalDetail.Result.Description}"));
 
             // Without an attribute response, only the arrival block is returned.
             if (attributeResponse == null)
@@ -73,11 +79,37 @@
             }
 
             sb.AppendLine();
-            sb.AppendLine(IxnoVan.Localizations.Localized.titleZoInformation);
-            foreach (var attributeDetails in (List<CattleAttributeItem>)attributeResponse.WriteCattleBreedingAttributesBatchResult.Resultdetails)
+            AppendSection(sb, IxnoVan.Localizations.Localized.titleZoInformation, ((List<CattleAttributeItem>)attributeResponse.WriteCattleBreedingAttributesBatchResult.Resultdetails).Select(attributeDetails => $"{attributeDetails.EarTagNumber}: {attributeDetails.Result.Description}"));
+
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, IEnumerable<string> lines)
+        {
+            sb.AppendLine(title);
+            foreach (var line in lines)
             {
-                sb.AppendLine($"{attributeDetails.EarTagNumber}: {attributeDetails.Result.Description}");
+                sb.AppendLine(line);
             }
+        }
+
+        /// <summary>
+        /// Writes the arrival title and "eartag: description" for each refused arrival item, or
+        /// returns an empty string when every item was accepted.
+        /// </summary>
+        internal static string ParseRejectedArrivals(WriteCattleArrivalBatchNotificationResponse arrivalResponse)
+        {
+            var rejectedLines = arrivalResponse.WriteCattleArrivalBatchNotificationResult.Resultdetails
+                .Where(arrivalDetail => arrivalDetail.Result.Code != NotificationSubmissionSuccess)
+                .Select(arrivalDetail => $"{arrivalDetail.EarTagNumber}: {arrivalDetail.Result.Description}")
+                .ToList();
+            if (rejectedLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            AppendSection(sb, Localized.titleCattleBatchArrivalNotification, rejectedLines);
             
             return sb.ToString();
         }
